Camera moves between the menu views ease in by closing a fixed share of the remaining gap every frame, then snap once within 0.05 units. A long move therefore spends most of its time crawling over the last couple of units. The arrival callback and follow-ups wait through that crawl, and the length of a move cannot be tuned. Each move should instead ease in and out over a bounded time that grows with distance and turn. Position and rotation should arrive together. Placing the camera directly should stop any move that is still under way.

Today every animated move works the same way. ChangeCameraStep, on entering Go_Step, copies the state's pose into CameraTargetPosi and CameraTargetQuater. Then, each frame, CameraStepUpdate lerps the current position and rotation towards that target with a factor of Time.deltaTime * 4.0f. When the position comes within 0.05 units, it snaps both position and rotation onto the target and moves to End_Step. That step runs the one-shot callback and the state's follow-ups.

Because the lerp always starts from wherever the camera is now, the movement is an exponential approach. The existing comment puts the per-frame share at about 6.7% at 60 fps. Going from the main pose to the single pose covers a distance of about 67.41 units. The differences are 55.58, 3.62 and -37.97 on the three axes. Reaching the 0.05 threshold takes about ln(0.05/67.41)/ln(0.9333), which is roughly 105 frames, or about 1.75 seconds at 60 fps. By frame 52 or so the camera is already within about 1.86 units. So the second half of the move, close to a second, covers less than two units. The camera visibly creeps into place. Whatever waits on SetAnimationEnd, such as OnMainCameraChangeToCardDrawedFinished, waits through that tail. Nothing in the class lets anyone say how long a move should take.

The snap also depends only on position. If a move starts with the camera already within 0.05 units of the target but turned differently, the rotation jumps in a single frame. The current comment admits this, saying the final rotation is set "even if the rotation lerp has not caught up".

The fix I want is a timed interpolation between two fixed ends. When Go_Step begins, I record the pose the camera holds as CameraStartPosi and CameraStartQuater, reset an elapsed timer, and pick a duration for the move. Each frame the timer advances by Time.deltaTime. The progress is Mathf.SmoothStep(0, 1, elapsed / duration), which starts and ends with zero slope. Position comes from Vector3.Lerp between start and target at that progress, and rotation from Quaternion.Slerp. Both use the same eased value, so they reach the target on the same frame. Once the elapsed time reaches the duration, the existing snap-and-End_Step code runs unchanged.

I reject a smaller tweak inside the existing lerp loop. A smaller snap threshold or a larger factor would shorten the crawl but keep its shape. It would still leave the duration at the mercy of the distance, and still have no ease-in at the start. Vector3.SmoothDamp would need a velocity field and still has no exact end time. A fixed start and end with an eased parameter is the simplest thing that gives a predictable, tunable duration. It also fits the step machine: Start_Step still hands off to Go_Step, and Go_Step still hands off to End_Step.

Choosing the duration is its own small helper, ComputeMoveDuration. A single fixed time would make the short hop from the line-up pose to the card-drawn pose feel as slow as crossing the whole scene. So the helper takes the longer of two times: distance over CameraMoveSpeed (50 units per second) and the Quaternion.Angle between the rotations over CameraTurnSpeed (90 degrees per second). It clamps the result between CameraMoveMinTime (0.3 seconds) and CameraMoveMaxTime (1.5 seconds). For main to single this gives 67.41 / 50, about 1.35 seconds. The yaw difference of roughly 74 degrees at 4:3 only needs about 0.82 seconds, so distance decides. From line-up to card-drawn the distance is about 10.7 units, which is 0.21 seconds. The pitch changes from 43.2 to 15 degrees, 28.2 degrees, which is about 0.31 seconds, so here the turn decides. The 0.3 floor does not bite. The single pose's yaw is shifted at Start for wide screens, but Go_Step reads Single_CameraEular when the move begins, so the duration follows that adjusted value.

The helper has one edge case. If the camera is already within CameraSnapDistance (kept at the old 0.05) and CameraSnapAngle (0.1 degrees) of the target, the duration is zero rather than the 0.3 second floor. Otherwise a move that has nowhere to go would hold back the callback for no visible reason. With a zero duration, the first Go_Step frame adds deltaTime to the timer, finds it at or past zero, and snaps straight away. That check comes before the division, so elapsed / duration is never computed with a zero duration. A frame hitch that pushes the timer past the duration also lands on the snap, so the camera never overshoots.

Starting a new move while one is under way keeps working. ChangeToSingle while heading to the main pose sets Start_Step, and the next Go_Step records the current, half-way pose as the new start. The camera then eases from there. Today's code also restarts from the current pose, so the path is similar. The only difference is that the new move starts from rest.

The timed interpolation exposes a problem with direct placement. Go_Step now writes the position from the stored start and target every frame. If ChangeToMainDirect or the character-creation placement happens while a move is active, the next Update puts the camera straight back on the old path. The current code has the same flaw in a milder form: the lerp keeps pulling the camera towards the old target. Worse, End_Step then runs the follow-ups of whatever state was set last. For example, UIMain.UpdateMainSceneBattlePower runs after a move that was heading for the single pose. So direct placement has to stop the move.

I give this a small StopCameraMove helper. It is called at the start of CreateCharInit and in ChangeToMainDirect, before the pose is written. It only acts if a step is active. In that case it drops the pending callback and returns the step machine to Empty_Step. Dropping the callback is deliberate. Leaving it would let it fire at the end of some later, unrelated move, which is worse than not firing for a move that was abandoned. When no move is active, a callback set earlier stays as it is. So the case where ChangeToSingle is a no-op and a callback is then set behaves as it does today.

ChangeToCardDrawed's else branch stays as it is, since it covers the "already there" case without any step. ChangeToMain still returns true only when it starts a move. The follow-ups in End_Step, the battle power update and GuideManager's FinishGuide, are untouched and still run exactly once per completed move.

The Start_Step and Go_Step comments in the header describe the old easing, so I rewrite them. The header now says the move runs over a set time and that direct placement stops a move under way. The comment above the snap also goes, since position and rotation now arrive together. Time.deltaTime still drives the motion, so a paused time scale freezes the camera mid-move just as the current factor of zero does.

A test should pin down several things. A main-to-single move should arrive in about 1.35 seconds with the camera exactly on the target pose. A line-up to card-drawn move should take about 0.31 seconds. The midpoint in time should be the midpoint in space, because SmoothStep is symmetric. Requesting the pose the camera already sits on should reach End_Step on the next Go_Step frame. ChangeToMainDirect during a move should leave the camera on the main pose with the step idle and the callback gone.

@@ -1,9 +1,10 @@
 /*
  * Moves the main camera between fixed poses for the menu views. Most public ChangeTo methods set a
- * target state and start a step sequence that Update runs. Start_Step picks the state's pose, and
- * Go_Step eases towards it each frame, snapping when close. End_Step runs the one-shot callback
- * and the state's follow-ups before going idle. Character creation and ChangeToMainDirect place
- * the camera at once, without these follow-ups.
+ * target state and start a step sequence that Update runs. Start_Step picks the state's pose and
+ * the time the move takes, and Go_Step eases from the starting pose to it over that time, so
+ * position and rotation arrive together. End_Step runs the one-shot callback and the state's
+ * follow-ups before going idle. Character creation and ChangeToMainDirect place the camera at
+ * once, without these follow-ups, and stop any move that is under way.
  */
 using UnityEngine;
 using System;
@@ -52,6 +53,26 @@
 
 	Vector3 CameraTargetPosi;
 	Quaternion CameraTargetQuater;
+
+	// Pose the camera held when the current move began; Go_Step interpolates from here.
+	Vector3 CameraStartPosi;
+	Quaternion CameraStartQuater;
+
+	// Time spent in the current move and the time it is meant to take, in seconds.
+	float mMoveElapsed = 0f;
+	float mMoveDuration = 0f;
+
+	// A move lasts long enough to cover its distance at CameraMoveSpeed (units per second) and
+	// its turn at CameraTurnSpeed (degrees per second), whichever needs longer, but never less
+	// than CameraMoveMinTime or more than CameraMoveMaxTime.
+	const float CameraMoveSpeed = 50f;
+	const float CameraTurnSpeed = 90f;
+	const float CameraMoveMinTime = 0.3f;
+	const float CameraMoveMaxTime = 1.5f;
+
+	// Closer than this in both position and angle, the camera counts as already on the pose.
+	const float CameraSnapDistance = 0.05f;
+	const float CameraSnapAngle = 0.1f;
 
 	public static MainCameraManager instance { get{ return sInstance;} }
 
@@ -114,12 +135,49 @@
 				break;
 			}
 			
+			// 记录起点
+			CameraStartPosi = Self_TF.position;
+			CameraStartQuater = Self_TF.rotation;
+			mMoveElapsed = 0f;
+			mMoveDuration = ComputeMoveDuration(CameraStartPosi, CameraStartQuater, CameraTargetPosi, CameraTargetQuater);
+			
 			break;
 		case CAMERA_STEP.End_Step:
 			break;
 		}
 		
 		mCameraStep = targetStep;
+	}
+
+	// Picks how long a move takes: long enough for both the travel and the turn at their set
+	// speeds, kept between CameraMoveMinTime and CameraMoveMaxTime. A camera already on the
+	// target pose gets no time at all, so the move ends without travelling.
+	float ComputeMoveDuration(Vector3 fromPosi, Quaternion fromQuater, Vector3 toPosi, Quaternion toQuater)
+	{
+		float distance = Vector3.Distance(fromPosi, toPosi);
+		float angle = Quaternion.Angle(fromQuater, toQuater);
+		
+		if(distance < CameraSnapDistance && angle < CameraSnapAngle)
+		{
+			return 0f;
+		}
+		
+		float duration = Mathf.Max(distance / CameraMoveSpeed, angle / CameraTurnSpeed);
+		return Mathf.Clamp(duration, CameraMoveMinTime, CameraMoveMaxTime);
+	}
+
+	// Abandons a move that is under way, for when the camera is placed directly. The callback
+	// waited for that move, so it is dropped rather than left to fire after some later move.
+	// With no move running, nothing changes.
+	void StopCameraMove()
+	{
+		if(mCameraStep == CAMERA_STEP.Empty_Step)
+		{
+			return;
+		}
+		
+		actionAfterCameraAnimationEnd = null;
+		ChangeCameraStep(CAMERA_STEP.Empty_Step);
 	}
 
 	void CameraStepUpdate()
@@ -133,9 +191,10 @@
 			ChangeCameraStep(CAMERA_STEP.Go_Step);
 			break;
 		case CAMERA_STEP.Go_Step:
-			// Snaps once the position is within 0.05 units, setting the final rotation too even if
-			// the rotation lerp has not caught up.
-			if(Vector3.Distance (Self_TF.position, CameraTargetPosi) < 0.05f)
+			// Advances the move by the frame's time. Once the full duration has passed, the camera
+			// is placed exactly on the target pose and the move ends; a long frame cannot overshoot.
+			mMoveElapsed += Time.deltaTime;
+			if(mMoveElapsed >= mMoveDuration)
 			{
 				// 跳到立定位置
 				Self_TF.position = CameraTargetPosi;
@@ -145,10 +204,11 @@
 				return;
 			}
 			
-			// Lerp with factor deltaTime*4 closes a fixed share of the remaining gap each frame,
-			// about 6.7% at 60 fps, so the motion slows as it nears the target.
-			Self_TF.position = Vector3.Lerp(Self_TF.position, CameraTargetPosi, Time.deltaTime * 4.0f);
-			Self_TF.rotation = Quaternion.Lerp(Self_TF.rotation, CameraTargetQuater, Time.deltaTime * 4.0f);
+			// SmoothStep eases in and out, so the camera starts and stops gently. Position and
+			// rotation share one progress value and reach the target on the same frame.
+			float progress = Mathf.SmoothStep(0f, 1f, mMoveElapsed / mMoveDuration);
+			Self_TF.position = Vector3.Lerp(CameraStartPosi, CameraTargetPosi, progress);
+			Self_TF.rotation = Quaternion.Slerp(CameraStartQuater, CameraTargetQuater, progress);
 			
 			break;
 		case CAMERA_STEP.End_Step:
@@ -200,6 +260,9 @@
 	
 	void CreateCharInit()
 	{
+		// 停止正在进行的移动
+		StopCameraMove();
+		
 		Self_TF.position = CreateChar_CameraPos;
 		Self_TF.eulerAngles = CreateChar_CameraEular;
 	}
@@ -214,6 +277,9 @@
 	public void ChangeToMainDirect()
 	{
 		ChangeCameraState( CAMERA_STATE.Main_State );
+		
+		// 停止正在进行的移动
+		StopCameraMove();
 		
 		Self_TF.position = Main_CamreaPos;
 		Self_TF.eulerAngles = Main_CameraEular;
